The expedition tests leave several paths unchecked. On the session panel, only a non-battle place is ever begun. Nothing covers choosing a battle dungeon and beginning it. That test also regenerates once and then takes the first non-battle place, which fails whenever a session rolls three battles. The overlay battle test never checks that no reward is paid and that the party stays out. Recall never checks that the party comes home. The card screen never checks that picking another card moves the highlight. These paths should be pinned down, and the panel test should stop depending on luck.

The suite drives expeditions through three surfaces: the debug overlay, the session panel in the expedition scene and the card screen in the run scene. Each surface has a battle path and a non-battle path. The coverage is lopsided, though. The overlay's battle path is tested for what it hands to the battle scene, but not for what it must not do. The panel's non-battle path is tested, but its battle path is not tested at all.

The biggest gap is in PanelShowsTheRolledDungeonsAndBeginsTheChosenOne. It clears the session and calls Game.ExpeditionManager.GenerateNewExpeditionSession() once. It then takes Session.First(l => l.ResolutionType != LocationResolutionType.Battle). A session holds three places drawn at random from the pool. If all three are battles, First throws and the test fails for reasons unrelated to the panel. The overlay helper Roll already handles the same randomness: it retries up to 30 sessions and throws a clear XunitException if the wanted kind never comes up. The panel test should get the same treatment.

I don't want to reuse Roll for the panel. Roll regenerates through the "Generate New Expedition Map" overlay button. The panel test deliberately regenerates through the manager, with ClearCurrentSession followed by GenerateNewExpeditionSession. Those two calls are what prove that a fresh session drops the panel's earlier choice. So I'm adding a second helper, Reroll. It repeats exactly those two calls, keeps the bound of 30 and the same kind of exception, and takes a System.Predicate<LocationData> rather than a single resolution type. The predicate is needed because the panel test wants "anything but a battle", which is not one type, while the new battle test wants exactly Battle. System.Array.FindIndex already takes a predicate, so the helper passes it straight through. Reroll is an instance method because it reaches Game, which the file only uses from test bodies. Roll stays static and unchanged, since another test class calls it and GoTo directly.

Keeping the begin-button check meaningful with Reroll matters too. The assertion that the button falls back to (false, "Choose a Dungeon") runs after Reroll returns. Every iteration clears and regenerates the session, so the earlier choice is gone whether the helper loops once or several times. The check means what it meant before. The chosen place becomes Session[index] from the returned index rather than a second First search. The two are equivalent, but the index form can no longer throw.

The panel names its buttons "Button_" plus the display name with spaces turned into underscores. That concatenation appears twice in the panel test and is needed again in the new test. I'm folding it into a small static Choose(LocationData) that calls Type with the built label. The foreach that checks each pool entry keeps its own suffix variable, because it also builds the Text_ names from it.

While I'm at those two choice points, the test only checks the begin label after a choice. It never checks the button's interactable flag. Before any choice it asserts (false, "Choose a Dungeon") as a pair. After a choice it asserts only "Begin Expedition". I'm tightening both post-choice checks to (true, "Begin Expedition"). That is only a sharpening: a panel that changed the label but left the button disabled would still be broken for a player.

The new panel test, PanelBattlePlaceBeginsTheBattleWithTheParty, sends one Archer and switches scenes as the existing panel tests do. It rerolls until a battle place is present, records gold, chooses that place and presses Button_Begin_Expedition. It expects the same hand-over the overlay battle test checks: Scene is "BattleScene", and PendingBattleLocationIndex equals the rolled index. It also expects the pending input to name the place and "King Edgar", carry one stack of one Archer, and preview the place's SuccessRewards. On top of that it asserts gold is unchanged, because rewards must wait for the battle. Take a session where the battle sits at index 2. Today nothing reaches the panel's battle branch at all. With the new test, choosing that place and beginning should leave PendingBattleLocationIndex at 2 and gold at its starting value.

The overlay battle test, BattlePlaceSetsThePendingBattleAndLoadsTheBattle, gets the same "nothing paid yet" check, plus a party check. The reward-place theory shows that sending one Archer and one Swordsman and then resolving leaves two of each in the garrison. So the garrison starts with two Archers. The battle test sends two Archers. Before this change it only shows that they arrive as one stack of 2 in the input. It never checks that they are still away: the expedition army should hold 2 units and the garrison 0 Archers while the battle is pending. The session should also still be active. The pending battle index points into it, unlike the reward places, which end the session. A regression that resolved a battle place like a reward place would show up here. Gold would rise, the army would be emptied back into the garrison, and HasActiveSession would be false. Each of those now fails the test.

RecallClearsTheSessionAndGoesToCamp checks only the scene, the session and the summary text. Recall is the player's way of abandoning an expedition, so the sent Archer should come home. The expedition army should be empty and the garrison back at 2 Archers, the same garrison count the panel's non-battle path asserts. I'm updating the comment at the top of that test to mention the returning party, so it doesn't describe less than the test checks.

On the card screen, the test picks card 2 and checks that only highlight 2 takes SelectedColor. It never picks a second card, so a bug that lit each clicked card without clearing the previous one would pass. I'm adding a second pick, CardButton0. After it, the highlight pattern should be true, false, false, false, and the battle button should stay interactable, because a selection still exists. The later steps compare cards.Card0 by reference and check the button's state across "+100 Gold" and "End Turn". They don't depend on which card is selected, so they still hold after the switch.

The edge cases are mostly about randomness and bounds. Reroll throws after 30 sessions, as Roll does, rather than hanging. The exception text names the predicate-based roll generically. A session can only fail the non-battle predicate if all three places are battles. It can only fail the battle predicate if none of the three is a battle, so 30 tries is generous for either. Choose builds the same label the loop already asserts a Button_ exists for, so a place from the session always has a matching button.

Nothing a caller relies on changes. Roll and GoTo keep their signatures and behaviour. The Session property still re-reads the state on every access, so Session[index] after Reroll reflects the final generated session. The file header describes the helpers as regenerating through the overlay. Now that one helper regenerates through the manager, I'm updating that sentence, and the doc comments on the new helpers follow the existing summary style.

What the tests pin down after this is symmetric coverage. Both the overlay and the panel show that a battle place hands over the party and rewards without paying anything. Both show that a non-battle place pays and sends the party home. Recall is shown to return the party. Card selection is exclusive across more than one click. No existing assertion is dropped or loosened. The two panel label checks become pair checks that include interactable, and the rest are new assertions.

@@ -1,9 +1,10 @@
 /*
  * Checks expedition sessions from the debug overlay, the session panel in ExpeditionScene and the
- * card screen in the run scene. The helpers regenerate random sessions until a wanted location
- * kind appears, then pick it through the overlay button whose label is built from index, name and
- * resolution type. Assertions read the run state, the battle hand-over context and the on-screen
- * text.
+ * card screen in the run scene. The helpers regenerate random sessions, through the overlay or the
+ * expedition manager, until a wanted location kind appears, then pick it through the overlay
+ * button whose label is built from index, name and resolution type, or through the panel button
+ * named after the place. Assertions read the run state, the battle hand-over context and the
+ * on-screen text.
  */
 using System.Linq;
 using KingReborn.Example;
@@ -45,6 +46,30 @@
             Type($"Go To [{index}] {place.DisplayName} ({place.ResolutionType})");
         }
 
+        /// <summary>Regenerates sessions through the manager until one holds a matching location.</summary>
+        private int Reroll(System.Predicate<LocationData> wanted)
+        {
+            // Same bound as Roll, but clears and regenerates directly, as the panel tests do, so
+            // every try also drops whatever the panel had chosen.
+            for (int tries = 0; tries < 30; tries++)
+            {
+                State.ExpeditionState.ClearCurrentSession();
+                Game.ExpeditionManager.GenerateNewExpeditionSession();
+                int index = System.Array.FindIndex(Session, wanted);
+                if (index >= 0)
+                    return index;
+            }
+
+            throw new Xunit.Sdk.XunitException("no session held a wanted location");
+        }
+
+        /// <summary>Chooses a place on the session panel through its button.</summary>
+        private static void Choose(LocationData place)
+        {
+            // Panel buttons are named after the place with spaces turned into underscores.
+            Type("Button_" + place.DisplayName.Replace(' ', '_'));
+        }
+
         [Fact]
         public void SessionNeedsAPartyAndNoPendingBattle()
         {
@@ -95,9 +120,16 @@
             Type("Send 1 Archer", "Send 1 Archer");
             int index = Roll(LocationResolutionType.Battle);
             LocationData place = Session[index];
+            int gold = Amount(ResourceType.Gold);
             GoTo(index);
 
             Assert.Equal("BattleScene", Scene);
+            // Rewards wait for the battle, and the party stays out: both Archers are still in the
+            // expedition army and the garrison's 2 are gone. The session stays active for the
+            // pending battle.
+            Assert.Equal(gold, Amount(ResourceType.Gold));
+            Assert.Equal((2, 0), (State.ExpeditionArmy.TotalUnitCount, Garrison(GameData.Archer)));
+            Assert.True(State.ExpeditionState.HasActiveSession);
             Assert.Equal(index, State.ExpeditionState.PendingBattleLocationIndex);
             BattleInputData input = BattleSceneContext.PendingInput;
             // The hand-over names the place and the current king and suggests danger 1.
@@ -131,6 +163,12 @@
             Assert.True(go.interactable);
             // Only the chosen card's highlight takes the selected colour.
             Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => Find<Image>("CardHighlight" + i).color.Equals(cards.SelectedColor)));
+
+            // Choosing another card moves the highlight instead of adding a second one, and the
+            // button stays enabled.
+            Type("CardButton0");
+            Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(i => Find<Image>("CardHighlight" + i).color.Equals(cards.SelectedColor)));
+            Assert.True(go.interactable);
 
             // A state change that is not a new turn keeps the same card objects and the selection.
             Type("+100 Gold");
@@ -191,18 +229,19 @@
             begin.onClick.Invoke();
             Assert.True(State.ExpeditionState.HasActiveSession);
 
-            Type("Button_" + Session[0].DisplayName.Replace(' ', '_'));
-            Assert.Equal("Begin Expedition", TextOf("Text_Begin_Expedition"));
+            Choose(Session[0]);
+            Assert.Equal((true, "Begin Expedition"), (begin.interactable, TextOf("Text_Begin_Expedition")));
             // A freshly generated session drops the earlier choice, so the begin button resets.
-            State.ExpeditionState.ClearCurrentSession();
-            Game.ExpeditionManager.GenerateNewExpeditionSession();
+            // Regeneration repeats until a non-battle place is present, since a session of three
+            // battles would leave nothing to resolve at once.
+            int index = Reroll(l => l.ResolutionType != LocationResolutionType.Battle);
             Assert.Equal((false, "Choose a Dungeon"), (begin.interactable, TextOf("Text_Begin_Expedition")));
 
             // A non-battle place resolves at once instead of loading the battle scene.
-            LocationData chosen = Session.First(l => l.ResolutionType != LocationResolutionType.Battle);
+            LocationData chosen = Session[index];
             int gold = Amount(ResourceType.Gold);
-            Type("Button_" + chosen.DisplayName.Replace(' ', '_'));
-            Assert.Equal("Begin Expedition", TextOf("Text_Begin_Expedition"));
+            Choose(chosen);
+            Assert.Equal((true, "Begin Expedition"), (begin.interactable, TextOf("Text_Begin_Expedition")));
 
             Type("Button_Begin_Expedition");
             Assert.Equal(gold + chosen.SuccessRewards[0].Amount, Amount(ResourceType.Gold));
@@ -210,6 +249,28 @@
             Assert.False(State.ExpeditionState.HasActiveSession);
             // The sent Archer comes home, restoring the garrison's 2.
             Assert.Equal(2, Garrison(GameData.Archer));
+        }
+
+        [Fact]
+        public void PanelBattlePlaceBeginsTheBattleWithTheParty()
+        {
+            Load("Oleg_dev");
+            Type("Send 1 Archer", "SceneSwitcher");
+            int index = Reroll(l => l.ResolutionType == LocationResolutionType.Battle);
+            LocationData place = Session[index];
+            int gold = Amount(ResourceType.Gold);
+            Choose(place);
+            Type("Button_Begin_Expedition");
+
+            // A battle place begun from the panel hands over like one chosen from the overlay.
+            Assert.Equal("BattleScene", Scene);
+            Assert.Equal(index, State.ExpeditionState.PendingBattleLocationIndex);
+            BattleInputData input = BattleSceneContext.PendingInput;
+            Assert.Equal((place.DisplayName, "King Edgar"), (input.LocationDisplayName, input.KingName));
+            Assert.Equal((GameData.Archer, 1), (input.ExpeditionUnits.Single().UnitData, input.ExpeditionUnits.Single().Count));
+            Assert.Equal(place.SuccessRewards, input.RewardPreview);
+            // Rewards wait for the battle; nothing is paid on the way in.
+            Assert.Equal(gold, Amount(ResourceType.Gold));
         }
 
         [Fact]
@@ -234,12 +295,15 @@
         public void RecallClearsTheSessionAndGoesToCamp()
         {
             Load("Oleg_dev");
-            // Recall leaves the expedition scene for the camp and records a fixed summary.
+            // Recall leaves the expedition scene for the camp, records a fixed summary and brings
+            // the party home.
             Type("Send 1 Archer", "SceneSwitcher", "Button_Recall_Party");
 
             Assert.Equal("Camp_dev", Scene);
             Assert.False(State.ExpeditionState.HasActiveSession);
             Assert.Equal("Party recalled to camp.", State.ExpeditionState.LastExpeditionSummary);
+            // The sent Archer is back, so the army is empty and the garrison holds 2 again.
+            Assert.Equal((0, 2), (State.ExpeditionArmy.TotalUnitCount, Garrison(GameData.Archer)));
         }
     }
 }
